When several invoices are selected and sent by email without grouping, a single client with no default email cancels the whole send. The user sees only the first such client, has to deselect its rows and try again, and may then hit the next one.

The user should be told in one go which clients have no email configured, and be able to choose whether to send the remaining invoices anyway. Declining must send nothing, as now. If no selected invoice can be sent, a warning is enough. The warning must stay readable with a large selection.

The menu handler walks the selected rows and, for each one, reads the invoice id and client code, adds them to two lists, and only then checks whether the client has a default email. If that email is blank it shows "Correo Cliente ... No Configurado" and returns from the whole handler. The work already done for earlier rows is thrown away, and later rows are never examined.

That early return is the cause of both complaints. It makes one client a veto over everyone else's invoices, and it hides any further clients with the same gap. With three unconfigured clients among forty rows, the user goes through three rounds of warning, deselecting and retrying before anything goes out.

Take three selected rows: invoice 12 for client A, 15 for client B and 20 for client C, where only B has no email. Today the loop accepts 12, reaches 15, shows "Correo Cliente B No Configurado" and stops, so neither 12 nor 20 is sent. With the new behaviour the loop finishes with ids 12 and 20, the id text is "12,20", and the user reads the same line about B, followed by one omitted invoice, two to send and a question. Answering yes carries on to the load with those two.

I want the question asked once, after the loop, rather than at each unconfigured row. Asking inside the loop would be the smaller change, but it would bring back the chain of dialogs in another form, and the user would decide without knowing how many invoices are affected. Silently skipping the rows is worse still, because somebody would believe a client had received an invoice that never left. Gathering first and asking afterwards gives a complete picture for one decision.

The order inside the loop has to change too. At present the id and the client code are added before the email is checked, which is harmless only because a blank email ends everything. If a skipped row still left its id and client behind, the emails list would fall one short and every later invoice would line up with the wrong address. The dialog probably pairs these lists by position, so I check the email first and add to all three lists together or to none.

The comma logic depends on the old assumption as well. It decides whether to append a comma by comparing the row position with the last selected row, which works only while every row contributes an id. If the last row were skipped, ids 12 and 15 would come out as "12,15," with a trailing comma that the load would probably choke on. Putting the comma in front of an id whenever the text already holds something does not depend on position, and it still turns 12, 15 and 20 into "12,15,20".

When nothing is left to send, a question makes no sense, so the helper only warns and reports that the send must not go on. With just invoice 15 of client B selected, the user gets "Correo Cliente B No Configurado" before and after, with a single button and no further text. That case needs its own branch because otherwise an empty id text would reach the load.

A client can own several of the selected invoices, so its code goes into the list of missing clients only once, while a separate counter keeps the number of omitted invoices. If B owned both 15 and 16, the warning would name B once and give two omitted invoices. A very large selection could also make the box taller than the screen and push its buttons out of reach. I name at most fifteen clients and give the number of others on one line, so seventeen missing clients show fifteen names and a count of two.

In the question I make No the default button. Pressing Enter out of habit then does what happens today, which is to send nothing, and a partial send needs a deliberate choice. The default email is now read once per row and kept, since the same value serves the check and the list; it is still stored untrimmed, as it is now, so the addresses passed on do not change.

One difference in timing is worth accepting. All selected rows are now read before any warning appears, so a row whose id text is not a number would fail in the conversion even if an unconfigured client came before it; today the return would have got there first. Selections where every client has an email go through without any new dialog. The main window creates this form with a filter and relies only on its constructors, which this work does not touch, and both the handler and the helper are private.

A test should pin down the pairing above all: with the unconfigured client first, in the middle and last, the three lists must have equal length and refer to the same rows, and the id text must have no leading or trailing comma. It should also cover answering no, a selection where no client has an email, a repeated client, and exactly fifteen against sixteen missing clients, because the counting line must appear only in the second case. The message boxes make this awkward to automate, so a manual pass over those selections is probably the realistic route.

@@ -2,7 +2,8 @@
  * Lets the user send the invoices selected in the grid as documents, each to its client's default
  * email. It collects each selected row's invoice id, client code and email into parallel lists,
  * loads those invoices by a comma-separated id list and hands everything to an ImprimirInforme
- * dialog. Dispose releases the form's components.
+ * dialog. Invoices of clients without a default email are left out if the user agrees to send the
+ * rest. Dispose releases the form's components.
  */
 namespace galriVik.Facturas
 {
@@ -25,6 +26,10 @@
 
     public partial class frmListadoFacturasNew : ControlFormulario.FormBase
     {
+        // Clients named one by one in the missing email warning. Any others are only counted, so
+        // that the message box still fits on the screen.
+        private const int MAX_CLIENTES_SIN_CORREO = 15;
+
         #region emailToolStripMenuItem3_Click
 
         private void envioDeDocumentosSelecciondosSinAgrupaciónToolStripMenuItem_Click(object sender, EventArgs e)
@@ -40,31 +45,39 @@
                 List<string> cliente_sel = new List<string>();
 
                 List<string> emails = new List<string>();
+                // Each client without email appears once, however many of its invoices are omitted.
+                List<string> clientes_sin_correo = new List<string>();
+                int num_omitidas = 0;
                 ErpFacturasEmitidasCollection facturasEmitidasColl = new ErpFacturasEmitidasCollection();
                 string id_fact = "";
                 // ids_Docs_sel, cliente_sel and emails grow together, so index n in each refers to
-                // the same selected row.
+                // the same selected row. A row without email is added to none of them.
                 for (i = 0; i < gridView1.SelectedRowsCount; i++)
                 {
                     int id = Convert.ToInt32(gridView1.GetRowCellDisplayText(rowHandle[i], colIdFactura));
                     string cliente = gridView1.GetRowCellDisplayText(rowHandle[i], colCodCliente);
 
+                    string correo = Devuelve_Correo_Defecto_Cliente(cliente);
+                    if (correo.Trim() == "")
+                    {
+                        num_omitidas++;
+                        if (!clientes_sin_correo.Contains(cliente))
+                            clientes_sin_correo.Add(cliente);
+                        continue;
+                    }
+
                     ids_Docs_sel.Add(id);
                     cliente_sel.Add(cliente);
-                    // One client without a configured email cancels the whole send, even for rows
-                    // already gathered.
-                    if (Devuelve_Correo_Defecto_Cliente(cliente).Trim() == "")
-                    {
-                        MessageBox.Show("Correo Cliente " + cliente + " No Configurado");
-                        return;
-                    }
-                    emails.Add(Devuelve_Correo_Defecto_Cliente(cliente));
+                    emails.Add(correo);
                     // Commas go between ids only, so ids 12, 15 and 20 become "12,15,20".
-                    if (i != gridView1.SelectedRowsCount - 1)
-                        id_fact += id.ToString() + ",";
-                    else
-                        id_fact += id.ToString();
+                    if (id_fact != "")
+                        id_fact += ",";
+                    id_fact += id.ToString();
                 }
+                // The user decides once, after all the rows have been checked.
+                if (clientes_sin_correo.Count > 0
+                    && !Confirma_Envio_Sin_Correo(clientes_sin_correo, num_omitidas, ids_Docs_sel.Count))
+                    return;
                 // When this load returns false, no report is built and the user sees "No hay datos
                 // que listar".
                 if (facturasEmitidasColl.Custom_Carga_Lista_Facturas_Delegaciones_por_id(id_fact))
@@ -91,6 +104,36 @@
         }
         #endregion
 
+        // Warns about the clients without a default email. Returns true only when there are other
+        // invoices to send and the user wants to send them.
+        private bool Confirma_Envio_Sin_Correo(List<string> clientes_sin_correo, int num_omitidas, int num_restantes)
+        {
+            string mensaje = "";
+            for (int n = 0; n < clientes_sin_correo.Count && n < MAX_CLIENTES_SIN_CORREO; n++)
+            {
+                if (n > 0)
+                    mensaje += Environment.NewLine;
+                mensaje += "Correo Cliente " + clientes_sin_correo[n] + " No Configurado";
+            }
+            if (clientes_sin_correo.Count > MAX_CLIENTES_SIN_CORREO)
+                mensaje += Environment.NewLine + "Otros clientes sin correo: "
+                    + (clientes_sin_correo.Count - MAX_CLIENTES_SIN_CORREO).ToString();
+
+            if (num_restantes == 0)
+            {
+                MessageBox.Show(mensaje);
+                return false;
+            }
+
+            mensaje += Environment.NewLine + Environment.NewLine
+                + "Facturas omitidas: " + num_omitidas.ToString() + Environment.NewLine
+                + "Facturas a enviar: " + num_restantes.ToString() + Environment.NewLine
+                + "¿Desea enviar el resto?";
+            // No is the default button, so a partial send is always a deliberate choice.
+            return MessageBox.Show(mensaje, "Envío de documentos", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components is only disposed on an explicit dispose, not during finalization.
